The two item archive report rows, RptBranchItemQueryDTO and RptItemQueryDTO, each spell out the same nineteen columns: the price columns from scheme_price through base_price5, and pro_code1 to pro_code6. Nothing ties the two copies together, so a type or name changed in one can silently drift from the other. Those shared columns should be declared once. Both rows must keep every column they have today, with the same names, types and null defaults, and neither may gain one. Only the order in which reflection lists the columns, and the type it reports as declaring them, may differ.

RptBranchItemQueryDTO and RptItemQueryDTO are both rows of an item archive report, one per branch and one for the item itself. Each of them declares the same run of thirteen price columns, scheme_price, base_price, sale_price, vip_price, vip_price2 to vip_price5 and base_price1 to base_price5, in the same order and all as decimal?. Each also declares pro_code1 to pro_code6 as string. That makes nineteen properties written out twice with nothing but care keeping them equal.

The existing comments already show the strain. The branch row explains that it stops at vip_price5 and base_price5 while the other type goes on to base_price8, and a second comment says the same kind of thing about pro_code6 and pro_code9. Both describe a relationship between two types, yet they sit on only one of them, and a maintainer working in RptItemQueryDTO does not meet them at the shared columns. The common part is a real concept here, and it has no declaration of its own.

I give it one: an abstract class, RptItemArchiveBaseDTO, that derives from Core.BaseReportDTO and holds exactly those nineteen properties. Both rows then derive from it instead of deriving from Core.BaseReportDTO directly. They remain Core.BaseReportDTO by inheritance, so anything that takes that type still accepts either row. I make the class abstract because it is no report row in itself, and nobody should fill one. It has to be public, since a public class in C# cannot have a less accessible base.

The shortest-looking alternative is to let RptItemQueryDTO derive from RptBranchItemQueryDTO, as it carries the longer price and code series. That is wrong, because the branch row opens with branch_no and branch_name, and the item row would inherit whatever the branch row has that it lacks. An extra column would then probably turn up in serialised output or in an export. A neutral parent holding only what both have avoids that.

An interface does not help either. It would force the two types to agree, but each would still have to write out all nineteen properties, so the repetition stays and a third list joins it. Folding the tiers into a list or dictionary would be shorter still, but it would do away with the individual column names, and a query that fills the row by name probably depends on them. Plain inherited properties keep the flat shape.

I limit the shared class to the two numbered series on purpose. These are the runs the comments already compare, and they sit in each type as unbroken blocks. Many other names, such as branch_price, also occur in both rows, but pulling in every coincidental match would turn the parent into a grab bag and make each row hard to read by itself. The columns that go beyond the common range stay where they are: pro_code7 to pro_code9 remain on RptItemQueryDTO, as does its note about base_price6 to base_price8.

For an ordinary caller nothing changes. Take a RptBranchItemQueryDTO built with vip_price5 = 12.5m and pro_code6 = "A1". Today both values go to properties declared on the row itself, and reading them back gives 12.5 and "A1". With the parent in place the same initialiser compiles unchanged, because C# lets an object initialiser set inherited members, and the same two values come back. Its scheme_price, left unset, is null in both cases and not 0, since the type is still decimal?.

Reflection is where a difference can be seen. Today typeof(RptItemQueryDTO).GetProperty("base_price3") returns a property whose DeclaringType is RptItemQueryDTO; afterwards the lookup still succeeds but DeclaringType is RptItemArchiveBaseDTO. GetProperties() without flags still returns all the columns, though possibly in another order, because .NET promises none. Code that asks for DeclaredOnly members would miss the nineteen, but such code would already miss whatever Core.BaseReportDTO contributes, so I consider it unlikely.

Serialisation and column mapping deserve a quick check for the same reason. Mappers and JSON serialisers normally include inherited public properties and match them by name, so the content stays the same while the order of keys may shift. If an export takes its column order straight from reflection, its layout could move; I think it more probable that the columns are configured by name, but that still has to be checked before this goes out.

The comments need to follow the code. The header states that five of the twelve types derive from Core.BaseReportDTO, which stops being true once there is a thirteenth type that derives from it too. It becomes six of thirteen, two of them through the new parent. The two range comments move to the shared declarations and are reworded: "this branch row" and "this row" would be misleading on a class with two children, so they name RptBranchItemQueryDTO explicitly. The warning that a mapping from the item row to the branch row drops base_price6 to base_price8 is still correct, and I keep it.

A test should pin the public shape and not the hierarchy. For each of the two rows it can compare the set of property names and types from GetProperties() with a fixed expected set, ignoring order. That catches a column lost in the move as well as one gained. It is worth asserting separately that RptBranchItemQueryDTO has no pro_code7 and no base_price6, as those are the names most likely to slip into the parent by mistake. A second small case can set vip_price2 and pro_code1 on each row and read them back.

The lasting benefit is in the next change. If a tier such as base_price4 ever needs another type, there is one declaration to alter and both reports follow. Someone adding a column also has to decide openly whether it belongs to both rows or to one, where today it is easy to add it to one type and forget the other. No logic enters the types, so the header's description of them as plain property bags still holds.

@@ -2,7 +2,8 @@
  * Carries rows between the base-data queries and their screens: branch trees and settings, item
  * pickers, big-screen chart series and four report row shapes. Every type is a plain property bag
  * with no logic, so any rule tying one field to another lives in the query or service that fills
- * it. Five of the twelve types derive from Core.BaseReportDTO, and the others stand alone. Decimal
+ * it. Six of the thirteen types derive from Core.BaseReportDTO, two of them through
+ * RptItemArchiveBaseDTO, and the others stand alone. Decimal
  * and DateTime columns are mostly nullable, so a row whose source value is absent comes through as
  * null rather than zero. Flag columns are held as strings.
  */
@@ -166,24 +167,14 @@
         public string card_no { get; set; }
     }
     /// <summary>
-    /// A row of the branch item archive report.
-    /// </summary>
-    public class RptBranchItemQueryDTO : Core.BaseReportDTO
-    {
-        public string branch_no { get; set; }
-        public string branch_name { get; set; }
-        public string item_no { get; set; }
-        public string item_subno { get; set; }
-        public string item_name { get; set; }
-        public string item_subname { get; set; }
-        public string item_clsno { get; set; }
-        public string item_brand { get; set; }
-        public string product_area { get; set; }
-        public string unit_no { get; set; }
-        public string item_size { get; set; }
-        /// <summary>
-        /// This branch row stops at vip_price5 and base_price5, while RptItemQueryDTO goes on to
-        /// base_price8, so a mapping from that type to this one drops base_price6 to base_price8.
+    /// The price tiers and codes that both item archive report rows carry.
+    /// </summary>
+    public abstract class RptItemArchiveBaseDTO : Core.BaseReportDTO
+    {
+        /// <summary>
+        /// The shared tiers stop at vip_price5 and base_price5. RptItemQueryDTO goes on to
+        /// base_price8, so a mapping from it to RptBranchItemQueryDTO drops base_price6 to
+        /// base_price8.
         /// </summary>
         public decimal? scheme_price { get; set; }
         public decimal? base_price { get; set; }
@@ -198,6 +189,33 @@
         public decimal? base_price3 { get; set; }
         public decimal? base_price4 { get; set; }
         public decimal? base_price5 { get; set; }
+        /// <summary>
+        /// The shared codes stop at pro_code6. RptItemQueryDTO and the item query types carry up to
+        /// pro_code9, so codes 7 to 9 have no field on RptBranchItemQueryDTO.
+        /// </summary>
+        public string pro_code1 { get; set; }
+        public string pro_code2 { get; set; }
+        public string pro_code3 { get; set; }
+        public string pro_code4 { get; set; }
+        public string pro_code5 { get; set; }
+        public string pro_code6 { get; set; }
+    }
+    /// <summary>
+    /// A row of the branch item archive report.
+    /// </summary>
+    public class RptBranchItemQueryDTO : RptItemArchiveBaseDTO
+    {
+        public string branch_no { get; set; }
+        public string branch_name { get; set; }
+        public string item_no { get; set; }
+        public string item_subno { get; set; }
+        public string item_name { get; set; }
+        public string item_subname { get; set; }
+        public string item_clsno { get; set; }
+        public string item_brand { get; set; }
+        public string product_area { get; set; }
+        public string unit_no { get; set; }
+        public string item_size { get; set; }
         public decimal? price { get; set; }
         public decimal? sale_min_price { get; set; }
         public string c { get; set; }
@@ -228,21 +246,11 @@
         /// numerically without parsing.
         /// </summary>
         public string branch_price { get; set; }
-        /// <summary>
-        /// Only pro_code1 to pro_code6 exist here; RptItemQueryDTO and the item query types carry
-        /// up to pro_code9, so codes 7 to 9 have no field on this row.
-        /// </summary>
-        public string pro_code1 { get; set; }
-        public string pro_code2 { get; set; }
-        public string pro_code3 { get; set; }
-        public string pro_code4 { get; set; }
-        public string pro_code5 { get; set; }
-        public string pro_code6 { get; set; }
     }
     /// <summary>
     /// A row of the item archive report: the item, its prices at the branch, codes and flags.
     /// </summary>
-    public class RptItemQueryDTO : Core.BaseReportDTO
+    public class RptItemQueryDTO : RptItemArchiveBaseDTO
     {
         /// <summary>
         /// Names travel beside their codes here (item_clsname, item_brandname, supcust_name), so
@@ -264,19 +272,6 @@
         public string item_size { get; set; }
         public decimal? purchase_spec { get; set; }
         public string product_area { get; set; }
-        public decimal? scheme_price { get; set; }
-        public decimal? base_price { get; set; }
-        public decimal? sale_price { get; set; }
-        public decimal? vip_price { get; set; }
-        public decimal? vip_price2 { get; set; }
-        public decimal? vip_price3 { get; set; }
-        public decimal? vip_price4 { get; set; }
-        public decimal? vip_price5 { get; set; }
-        public decimal? base_price1 { get; set; }
-        public decimal? base_price2 { get; set; }
-        public decimal? base_price3 { get; set; }
-        public decimal? base_price4 { get; set; }
-        public decimal? base_price5 { get; set; }
         /// <summary>
         /// base_price6 to base_price8 exist only on this row type among the report rows in this
         /// file.
@@ -312,12 +307,6 @@
         public string g { get; set; }
         public string measure_flag { get; set; }
         public string branch_price { get; set; }
-        public string pro_code1 { get; set; }
-        public string pro_code2 { get; set; }
-        public string pro_code3 { get; set; }
-        public string pro_code4 { get; set; }
-        public string pro_code5 { get; set; }
-        public string pro_code6 { get; set; }
         public string pro_code7 { get; set; }
         public string pro_code8 { get; set; }
         public string pro_code9 { get; set; }
